The two token cache callbacks each fetch the stored entity for the configuration GUID and each decide for themselves, with their own check on a negative Id, whether anything is stored yet. The saving callback also writes a bare -1 for a new entity and buries its work two levels deep. If the meaning of "not stored" ever shifts in one place only, loading and saving will disagree. Please have that rule stated once, make the saving path read straight through, and keep what is loaded, saved and skipped exactly as it is today.

Both callbacks begin their real work with the same step: call Get on the token cache service with ConfigurationGuid, then compare the Id of the result with zero. In the loading callback a negative Id means leave early. In the saving callback it means build a fresh AzureUserTokenCacheEntity. The reactions rightly differ, but the question is the same, and the convention behind it is explained in a comment at one site and only alluded to at the other.

That convention is easy to misread, because a missing entry is not signalled by null or by an exception but by an ordinary entity whose Id happens to be negative. Someone who touches one callback has to know that the other makes the same assumption. If the two drift apart, one side could treat an entry as present while the other treats it as absent, and the result would be a cache that is saved but not loaded, or the reverse. Nothing is wrong in the present results; the weakness is that agreement depends on two copies staying alike.

I want one private method that does the fetch and answers the question, so I add TryGetStoredEntity with an out parameter. It assigns whatever Get returns and reports whether the Id is zero or greater, which for an integer Id is the exact opposite of the present comparison. I considered returning null for a missing entry, but that adds a second marker next to the negative Id and only works if the entity is a reference type. I also considered a small predicate on the Id alone, but then the Get call stays duplicated.

The literal -1 in the saving callback gets a name, NotStoredId. I keep the comparison as a sign test rather than an equality with that constant, because the present lines accept any negative Id as missing, and narrowing this to exactly -1 would be a change in behaviour. The comment on the constant says so, to stop a later reader from tightening it by accident.

In the saving callback I also turn the HasStateChanged condition round, so an unchanged cache returns at once and the rest sits one level higher. That return stays where the condition already is, ahead of any service call, so a read-only access still causes no Get and no InsertOrUpdate. I could move the test to the very top of the method, but that might alter when callers wait for one another, and a tidy-up should not touch that. The order of Get, SerializeMsalV3 and InsertOrUpdate is kept too.

Take an entity with Id -1 coming back from Get. Today the loading callback returns at the negative check, and the saving callback, when HasStateChanged is true, creates an entity with -1, the GUID and a null state, fills the state and stores it. With the new lines TryGetStoredEntity gives false, and both callbacks do the same things. With Id 7 the present check is false and the fetched entity is updated and stored; the helper gives true and that same entity goes to InsertOrUpdate. Id 0 counts as stored before and after, which is the boundary most easily broken here.

The helper reads shared state and takes no lock of its own, so its comment says to call it with LockObject held. The loading callback calls it inside its lock block; the saving one probably has the same arrangement, and that is worth confirming. The one known caller is the delegated Exchange connector, which constructs the helper with a service and a GUID and passes pca.UserTokenCache to EnableSerialization. Neither signature moves, so it needs no adjustment.

A test should use a fake token cache service that records its calls and pin down Ids of -1, 0 and a positive number for both callbacks. For saving, it should check that a missing entry leads to one InsertOrUpdate with an Id of -1 and the right GUID, that an existing entry keeps its Id, and that an access with HasStateChanged false touches the service not at all from that callback.

@@ -18,6 +18,12 @@
         /// Static, so it is shared by every instance whatever its ConfigurationGuid.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Id given to a new entity. When reading, any negative Id means "not stored".
+        /// </summary>
+        private const int NotStoredId = -1;
+
         private readonly IAzureUserTokenCacheService _azureUserTokenCacheService;
 
         private Guid ConfigurationGuid { get; }
@@ -32,10 +38,8 @@
         {
             lock (LockObject)
             {
-                AzureUserTokenCacheEntity cacheEntity = _azureUserTokenCacheService.Get(ConfigurationGuid);
-                // A negative Id from Get marks "nothing stored yet"; the cache is then left as it
-                // is.
-                if (cacheEntity.Id < 0)
+                // With nothing stored yet, the cache is left as it is.
+                if (!TryGetStoredEntity(out AzureUserTokenCacheEntity cacheEntity))
                 {
                     return;
                 }
@@ -52,19 +56,18 @@
             {
                 // Writes back only when MSAL reports a change, so read-only accesses cause no
                 // store call.
-                if (args.HasStateChanged)
+                if (!args.HasStateChanged)
                 {
-                    AzureUserTokenCacheEntity cacheEntity = _azureUserTokenCacheService.Get(ConfigurationGuid);
-                    if (cacheEntity.Id < 0)
-                    {
-                        // Builds a new entity for this GUID, using the same -1 marker as "not
-                        // stored".
-                        cacheEntity = new AzureUserTokenCacheEntity(-1, ConfigurationGuid, null);
-                    }
+                    return;
+                }
 
-                    cacheEntity.MsalV3State = args.TokenCache.SerializeMsalV3();
-                    _azureUserTokenCacheService.InsertOrUpdate(cacheEntity);
+                if (!TryGetStoredEntity(out AzureUserTokenCacheEntity cacheEntity))
+                {
+                    cacheEntity = new AzureUserTokenCacheEntity(NotStoredId, ConfigurationGuid, null);
                 }
+
+                cacheEntity.MsalV3State = args.TokenCache.SerializeMsalV3();
+                _azureUserTokenCacheService.InsertOrUpdate(cacheEntity);
             }
         }
         /// <summary>
@@ -76,5 +79,15 @@
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
+
+        /// <summary>
+        /// Fetches the entity for this GUID and returns false when nothing is stored yet, which
+        /// Get marks with a negative Id. Call it only while holding LockObject.
+        /// </summary>
+        private bool TryGetStoredEntity(out AzureUserTokenCacheEntity cacheEntity)
+        {
+            cacheEntity = _azureUserTokenCacheService.Get(ConfigurationGuid);
+            return cacheEntity.Id >= 0;
+        }
     }
 }
